The path tests never check that an occupied node becomes usable again once it is freed, nor that a path can be asked for from the far end. Cover both, so that a node that stays blocked after being freed does not go unnoticed.

The closing checks of the path graph test look at a graph that has been cut. Without node 3, asking for a path from 0 to 2 gives null, and passing true as the third argument gives 0, 1, 2 through the occupied node 1. That last path comes from overriding the occupation, not from the node becoming free. The test ends there, so a node that turns free again is never tried, and both of these closing queries start from node 0. An overseer that kept treating node 1 as taken after its flag changed back would satisfy both of them.

I want a separate test and not more lines at the end of this one. The existing case is about occupation and a cut graph, and freeing a node is a different event that deserves its own name when it fails. A smaller graph also makes the point sharper: three nodes at (0, 0), (100, 0) and (100, 100), joined in a chain, leave the middle node as the only way between the ends. No detour can hide a wrong answer, and nothing has to be removed first.

With the middle node occupied, the queries from 0 to 2 and from 2 to 0 should both return null. With it free again, the first should return 0, 1, 2 and the second 2, 1, 0. Asking before and after on the same nodes matters, because a result remembered from the blocked state would then show up as a null where a path is expected. I leave the third argument out of every query, since passing true would get past the occupation and prove nothing about freeing.

Links probably work in both directions, as the overseer has to send workers out and back, and the reverse query pins that down. The comment at the top of the file says that only the last test builds a path graph, which stops being true, so it has to speak of the last two tests. Nothing in the game code needs to change, and the existing assertions stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks the level scene itself: the start window, and the clock that runs only after the first
  * click on the ground. It covers what selecting and hovering over objects shows, how an
- * unreachable building is marked, and clearing a stone to open the path to it. The last test
- * builds a small path graph directly and asks the overseer for paths on it. The tests read the
+ * unreachable building is marked, and clearing a stone to open the path to it. The last two
+ * tests build small path graphs directly and ask the overseer for paths on them. The tests read the
  * screen as Look prints it and the game's own managers, and they advance time with Wait and
  * WaitUntil.
  */
@@ -153,5 +153,22 @@
             // With the third argument true, the path goes through the occupied node 1.
             Assert.Equal(new[] { nodes[0], nodes[1], nodes[2] }, OverseerController.I.GetPathForCharacter(nodes[0], nodes[2], true));
         }
+
+        [Fact]
+        public void PathComesBackBothWaysOnceTheOccupiedNodeIsFreed()
+        {
+            using var game = Level("6");
+            // Three nodes in a chain, so the middle one is the only way between the ends.
+            var nodes = new[] { new Vector2(0, 0), new Vector2(100, 0), new Vector2(100, 100) }.Select(p => new Node(p)).ToArray();
+            var graph = new Graph();
+            for (int i = 0; i < 2; i++) graph.AddNode(nodes[i], nodes[i + 1]);
+            nodes[1].IsFree = false;
+            Assert.Null(OverseerController.I.GetPathForCharacter(nodes[0], nodes[2]));
+            Assert.Null(OverseerController.I.GetPathForCharacter(nodes[2], nodes[0]));
+            // Freeing the middle node opens the chain again from either end.
+            nodes[1].IsFree = true;
+            Assert.Equal(new[] { nodes[0], nodes[1], nodes[2] }, OverseerController.I.GetPathForCharacter(nodes[0], nodes[2]));
+            Assert.Equal(new[] { nodes[2], nodes[1], nodes[0] }, OverseerController.I.GetPathForCharacter(nodes[2], nodes[0]));
+        }
     }
 }
